The player one weapon icon can mislead when it is used for debugging. If several weapon flags are set at once, it shows one weapon as though nothing were wrong. If none is set, it keeps showing whatever it showed last. Both look the same as a healthy state, so broken weapon switching goes unnoticed.

Please add an inspector option, off by default, that colours the icon while the flags do not name exactly one weapon. The two cases need distinct, adjustable colours, and the normal colour must return afterwards. The choice of sprite must not change.

The icon is driven by ScoreCount.PlayerOneWeaponBool, and Update does nothing but call ChangeDebugDisplayPlayerOneWeaponSprite. The comment at the top of that method spells out the consequence: the checks are independent ifs, so the highest set index wins, and with no flag set the sprite stays as it was. Those rules are reasonable for picking a picture, but for a debug display they hide the two states I would most want to see, because both end in an ordinary weapon sprite.

Take flags 2 and 5 both true. Today the icon shows the Black Hole sprite, exactly as it does when only flag 5 is true. Now clear every flag: the Black Hole sprite stays, and again nothing on screen differs. With the option on, the first case counts two flags and the Black Hole sprite turns red. The second counts zero and the same sprite turns grey. With flag 5 alone the count is one and the icon has its normal colour.

I prefer a tint to changing which sprite is chosen. The sprite still carries information in both cases: the highest flagged weapon in one, the last shown weapon in the other. Blanking the icon would throw that away. An extra placeholder sprite would also need art assigned wherever the component is used. A test in the program passes this component to a helper called Sprites, which probably gathers its sprite fields, so an additional field that starts out empty could upset it. Colours avoid that question.

The option is off by default because existing scenes should look as they do now. While it is off and this component has not tinted anything, the new method never writes the renderer's colour, so a colour set by an animation or another script is left alone. Even with the option on, the colour is written only while the flags are unclear, and once more on the way back to normal. That is what the per-instance tinted flag is for. It also covers someone switching the option off in the inspector during play: the next Update restores the colour instead of leaving the icon red.

Restoring needs the original colour, and the renderer field is static, so whichever instance runs Start last decides which renderer all of them update. If each instance remembered the colour of its own renderer, an earlier instance could restore the wrong colour onto the shared one. I therefore keep the base colour static too and read it in Start directly after the renderer is cached, so the two always belong together. Reading it at the moment of tinting would be worse, since a second instance could record the first one's tint as the normal colour.

For the count I go through the 14 indexes this display covers. The existing comment already says PlayerOneWeaponBool needs at least 14 entries or index 13 throws, so this asks nothing new of it. Using a constant also means I need not assume whether the collection is an array or a list, and any entries beyond index 13, which have no icon here, do not count as a conflict. The loop is skipped when the option is off.

The tint runs after the sprite has been chosen, in the same Update, so picture and colour always describe the same frame. SpriteRenderer multiplies its colour into the sprite, so very dark artwork may show the red only faintly; that is why both colours are public and can be adjusted. The comment at the top of the file says Start only caches the renderer and sets a default sprite, which stops being true, so it has to mention the colour as well.

A test should turn the option on and check the renderer's colour with zero, one and two flags set, including a return from two to one that brings back a base colour other than white. It should also pin that flags 2 and 5 still give the Black Hole sprite, that switching the option off while tinted restores the colour, and that with the option off from the start a colour set from outside survives an Update.

@@ -1,8 +1,9 @@
 /*
  * Shows player one's current weapon as a sprite on this object's SpriteRenderer. Each frame,
  * Update reads the shared ScoreCount.PlayerOneWeaponBool flags and assigns the matching sprite
- * field, so the icon follows whichever weapon flag is set. Start only caches the renderer and
- * gives it a default sprite.
+ * field, so the icon follows whichever weapon flag is set. Optionally the icon is also tinted while
+ * the flags do not name exactly one weapon. Start only caches the renderer and its colour and gives
+ * it a default sprite.
  */
 using UnityEngine;
 
@@ -27,7 +28,18 @@
 	public Sprite debugDisplayPlayerOneWeaponBursts;
 	public Sprite debugDisplayPlayerOneWeaponFusion;
 	
+	// options
+	/// <summary>
+	/// When on, the icon is tinted while no weapon flag, or more than one, is set. Off by default.
+	/// </summary>
+	public bool debugDisplayPlayerOneWeaponTintUnclear = false;
+	public Color debugDisplayPlayerOneWeaponNoneTint = Color.gray;
+	public Color debugDisplayPlayerOneWeaponSeveralTint = Color.red;
+
 	// variables
+	private const int debugDisplayPlayerOneWeaponCount = 14;
+	private static Color debugDisplayPlayerOneWeaponBaseColor;
+	private bool debugDisplayPlayerOneWeaponTinted = false;
 	private static SpriteRenderer debugDisplayPlayerOneWeaponSelect;
 
 	// start
@@ -36,6 +48,8 @@
 		// The renderer field is static, so every instance of this component writes to one shared
 		// field; whichever instance runs Start last decides which renderer all instances update.
 		debugDisplayPlayerOneWeaponSelect = GetComponent<SpriteRenderer>();
+		// Static like the renderer, so the colour restored after a tint always belongs to it.
+		debugDisplayPlayerOneWeaponBaseColor = debugDisplayPlayerOneWeaponSelect.color;
 		// The default is set only when the renderer starts with no sprite, so a sprite assigned in
 		// the editor is kept until the first Update changes it.
 		if(debugDisplayPlayerOneWeaponSelect.sprite == null)
@@ -48,6 +62,34 @@
 	private void Update()
 	{
 		ChangeDebugDisplayPlayerOneWeaponSprite();
+		TintDebugDisplayPlayerOneWeaponSprite();
+	}
+
+	// tint sprite
+	private void TintDebugDisplayPlayerOneWeaponSprite()
+	{
+		int flagsSet = 0;
+		if(debugDisplayPlayerOneWeaponTintUnclear == true)
+		{
+			for(int i = 0; i < debugDisplayPlayerOneWeaponCount; i++)
+			{
+				if(ScoreCount.PlayerOneWeaponBool[i] == true)
+				{
+					flagsSet++;
+				}
+			}
+		}
+		// The colour is only written while tinting and once afterwards to restore it.
+		if(debugDisplayPlayerOneWeaponTintUnclear == true && flagsSet != 1)
+		{
+			debugDisplayPlayerOneWeaponSelect.color = flagsSet == 0 ? debugDisplayPlayerOneWeaponNoneTint : debugDisplayPlayerOneWeaponSeveralTint;
+			debugDisplayPlayerOneWeaponTinted = true;
+		}
+		else if(debugDisplayPlayerOneWeaponTinted == true)
+		{
+			debugDisplayPlayerOneWeaponSelect.color = debugDisplayPlayerOneWeaponBaseColor;
+			debugDisplayPlayerOneWeaponTinted = false;
+		}
 	}
 
 	// change sprite
@@ -56,6 +98,7 @@
 		// The checks are independent ifs, so if several flags are true the highest index wins:
 		// with flags 2 and 5 set, the Black Hole sprite is shown. If no flag is true, the sprite
 		// stays as it was. PlayerOneWeaponBool needs at least 14 entries, or index 13 throws.
+		// The sprite alone does not reveal either case; the optional tint does.
 		if(ScoreCount.PlayerOneWeaponBool[0] == true)
 		{
 			debugDisplayPlayerOneWeaponSelect.sprite = debugDisplayPlayerOneWeaponShortRange;
